The exception handling test checks the same variable parts of each log record, such as timestamps, handling IDs, machine and identity details and process and thread info, by hand in both records. These label lists are pasted out in full for each record, so adding or renaming a label means editing both copies and hoping they stay in step. When one of these prefix checks fails, the report does not say which label was expected or what the line actually said. A log that ends early shows up as a null reference error rather than a test failure. The checks should be written once, keep running in the same order, and fail with a clear message.

The test walks a copy of the log file strictly line by line. Each step assigns `line = streamReader.ReadLine();` and then asserts on it. Some lines are matched exactly, but several runs of lines can only be matched by their label, because the value changes with every run or host. After each record's header come `Timestamp: ` and `Message: HandlingInstanceID: `. After `Additional Info:` and one skipped line comes the block from `MachineName : ` to `WindowsIdentity : `. After the title comes `Machine: ` through `Thread Name: `. Each of these runs appears twice, once for the `System.Exception` record and once for the `System.ApplicationException` record, and the copies differ only in their comments.

The duplication is the weak point. A run of six label checks costs about two dozen lines per record. The second record's copies carry no comments, so a reader cannot see that they are meant to match the first record's copies. If the logging formatter ever changes a label, say `Win32 Thread Id: `, both copies must change together, and a missed one shows up only as a failing run. Meanwhile the checks that really tell the records apart get buried among near-identical prefix checks: the exception type, the message, the title and the longer separator on the second record.

The failure output is poor too. Each of these checks is a bare `Assert.IsTrue(line.StartsWith(...))`, so a failure reports only "expected True", and whoever reads it has to count lines in the source to learn which label broke. If the file ends early, `ReadLine` returns null and `line.StartsWith` throws a NullReferenceException instead of failing an assertion.

My plan is one small private helper that takes the reader and a list of prefixes. For each prefix it reads one line and asserts that the line starts with that prefix, in order. Each of the three label lists then lives once, in a static readonly array named in the same upper-case style as `LOG_FILE`: `ENTRY_START_PREFIXES`, `ENVIRONMENT_PREFIXES` and `PROCESS_PREFIXES`. Both records pass the same array, so the two copies can no longer drift apart.

I considered going further and pulling the whole record, header to footer, into one method with parameters for the type name, message, separator and title. That would collapse the most code, but it would also hide the exact-match checks that make each record distinct. The first record's comments explain why each field is matched the way it is, and those would have to be rewritten as documentation for a generic method. The prefix runs are the part that is purely mechanical, so that is where a helper earns its place.

I also considered helpers that return a line and take an expected string, one call per line. That would still leave a call per label in each record, so the lists would still be written out twice. A single shared array per block is what actually removes the duplication.

Folding the checks into a loop has a cost I have to pay back. All the prefix checks now share one assertion statement, so a line number in a failure no longer tells which label failed. The helper therefore passes a message naming the expected prefix and the line actually read. Before testing `StartsWith`, it asserts that the line is not null, with a message saying the log ended before that prefix. This sharpens the test and removes no check: every label that was checked is still checked, in the same order, and a truncated file now fails as an assertion rather than as a crash.

Where the reading starts and stops has to match exactly, because the rest of the test depends on the reader's position. Before, the block after `Additional Info:` in each record was two reads, one unchecked and one asserted as `MachineName : `. I keep the unchecked read in the caller and let the helper do the second read. The comment "Two more lines are skipped the same way" becomes wrong for the first record once only one skip read remains there, so I reword it to say one more line is skipped before the environment values. I also fold the comment about `FullName` being the exception handling assembly into the comment above the call, so that note is not lost.

For the process block, the helper stops at `Thread Name: `. The `Extended Properties: ` line stays an exact `Assert.AreEqual` in the caller, with its comment about the trailing space, because it is not a prefix check. Moving it would change the kind of check made on that line. Likewise, the read of the summary line right after the record-start prefixes stays in the caller, so the type checks stay visible where the records differ.

The caller's `line` local goes stale after each helper call. That does no harm: in every place the helper returns, the very next statement assigns a fresh `ReadLine` to `line` before any assertion uses it. The summary line, the `Category: Debug` read after the skip, and the `Extended Properties: ` read all start with their own reads.

The prefix strings must be copied exactly, because they are the whole check. That means the spaces before and after the colons: `MachineName : ` has a space on both sides, while `Machine: ` and `Process Id: ` have one only after. `FullName` keeps its full assembly prefix up to `Version=`. The arrays keep the same order as the old sequence: `MachineName`, `TimeStamp`, `FullName`, `AppDomainName`, `ThreadIdentity`, `WindowsIdentity`, then `Machine`, `Application Domain`, `Process Id`, `Process Name`, `Win32 Thread Id`, `Thread Name`.

Take a well-formed log first. Reading the first record's process block, the old code reads `Machine: HOST`, `Application Domain: ...` and so on. Each line passes its `StartsWith`, and the reader ends on the `Thread Name: ` line. The new helper reads the same six lines in the same order, makes the same six prefix checks, and leaves the reader at the same place. The following `Extended Properties: ` read sees the identical line either way.

Now suppose the formatter wrote `Process ID: 1234` instead of `Process Id: 1234`. The old code fails with an unlabelled boolean assertion at one of two identical-looking statements. The new code fails with "Expected a line starting with 'Process Id: ' but read 'Process ID: 1234'." If the log were cut off right after the second title, the old code throws NullReferenceException from `line.StartsWith`. The new code reports that the log ended before a line starting with `Machine: `. When the test runs, a passing log must still pass unchanged and the footer check must still line up. That confirms the skip reads around the environment block kept the reader at the same position.

@@ -98,15 +98,9 @@
             
             Assert.AreEqual(line, "----------------header------------------------");
             
-            line = streamReader.ReadLine();
-            
-            // Timestamps change on every run, so only the label is matched.
-            Assert.IsTrue(line.StartsWith("Timestamp: "));
-            
-            line = streamReader.ReadLine();
-            
-            // The handling instance ID is generated as well, so only its prefix is fixed.
-            Assert.IsTrue(line.StartsWith("Message: HandlingInstanceID: "));
+            // Timestamps change on every run and the handling instance ID is generated as well,
+            // so only the labels are matched.
+            AssertNextLinesStartWith(streamReader, ENTRY_START_PREFIXES);
             
             line = streamReader.ReadLine();
             
@@ -164,35 +158,13 @@
             
             Assert.IsTrue(line.StartsWith("Additional Info:"));
             
-            // Two more lines are skipped the same way before the environment values.
-            line = streamReader.ReadLine();
-            
+            // One more line is skipped the same way before the environment values.
             line = streamReader.ReadLine();
             
             // Machine, time, app domain and identity values differ between hosts and runs, so each
-            // is matched by its label alone.
-            Assert.IsTrue(line.StartsWith("MachineName : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("TimeStamp : "));
-            
-            line = streamReader.ReadLine();
-            
-            // FullName here is the exception handling assembly, cut off at its version.
-            Assert.IsTrue(line.StartsWith("FullName : Microsoft.Practices.EnterpriseLibrary.ExceptionHandling, Version="));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("AppDomainName : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("ThreadIdentity : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("WindowsIdentity : "));
+            // is matched by its label alone. FullName here is the exception handling assembly, cut
+            // off at its version.
+            AssertNextLinesStartWith(streamReader, ENVIRONMENT_PREFIXES);
             
             // Two more unchecked lines separate the exception details from the log entry fields.
             line = streamReader.ReadLine();
@@ -220,30 +192,8 @@
             // The title marks the first record; the second record carries a different one.
             Assert.AreEqual(line, "Title:Quick Start Application Exception");
             
-            line = streamReader.ReadLine();
-            
             // Process and thread details vary between runs, so only their labels are checked.
-            Assert.IsTrue(line.StartsWith("Machine: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Application Domain: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Process Id: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Process Name: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Win32 Thread Id: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Thread Name: "));
+            AssertNextLinesStartWith(streamReader, PROCESS_PREFIXES);
 
             line = streamReader.ReadLine();
             
@@ -261,13 +211,7 @@
             // two records.
             Assert.AreEqual(line, "----------------header------------------------");
             
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Timestamp: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Message: HandlingInstanceID: "));
+            AssertNextLinesStartWith(streamReader, ENTRY_START_PREFIXES);
             
             line = streamReader.ReadLine();
             
@@ -322,29 +266,7 @@
             
             line = streamReader.ReadLine();
             
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("MachineName : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("TimeStamp : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("FullName : Microsoft.Practices.EnterpriseLibrary.ExceptionHandling, Version="));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("AppDomainName : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("ThreadIdentity : "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("WindowsIdentity : "));
+            AssertNextLinesStartWith(streamReader, ENVIRONMENT_PREFIXES);
             
             line = streamReader.ReadLine();
             
@@ -369,29 +291,7 @@
             // This title differs from the first record's title.
             Assert.AreEqual(line, "Title:Enterprise Library Exception Handling");
             
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Machine: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Application Domain: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Process Id: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Process Name: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Win32 Thread Id: "));
-            
-            line = streamReader.ReadLine();
-            
-            Assert.IsTrue(line.StartsWith("Thread Name: "));
+            AssertNextLinesStartWith(streamReader, PROCESS_PREFIXES);
             
             line = streamReader.ReadLine();
             
@@ -412,5 +312,54 @@
                 File.Delete("exceptiontest.log.tmp");
             }
         }
+
+        /// <summary>
+        /// Labels of the two lines that follow each record's header.
+        /// </summary>
+        private static readonly string[] ENTRY_START_PREFIXES = {
+            "Timestamp: ",
+            "Message: HandlingInstanceID: "
+        };
+
+        /// <summary>
+        /// Labels of the environment values in each record's Additional Info block, in file order.
+        /// </summary>
+        private static readonly string[] ENVIRONMENT_PREFIXES = {
+            "MachineName : ",
+            "TimeStamp : ",
+            "FullName : Microsoft.Practices.EnterpriseLibrary.ExceptionHandling, Version=",
+            "AppDomainName : ",
+            "ThreadIdentity : ",
+            "WindowsIdentity : "
+        };
+
+        /// <summary>
+        /// Labels of the process and thread details that follow each record's title, in file order.
+        /// </summary>
+        private static readonly string[] PROCESS_PREFIXES = {
+            "Machine: ",
+            "Application Domain: ",
+            "Process Id: ",
+            "Process Name: ",
+            "Win32 Thread Id: ",
+            "Thread Name: "
+        };
+
+        /// <summary>
+        /// Reads one line per prefix and checks that each line starts with its prefix, in order.
+        /// Used for fields whose values change between hosts and runs, so only labels are matched.
+        /// </summary>
+        private static void AssertNextLinesStartWith(StreamReader streamReader, params string[] prefixes) {
+            string line;
+
+            foreach (string prefix in prefixes) {
+                line = streamReader.ReadLine();
+
+                // Every prefix shares these assertions, so the messages name the prefix that
+                // failed and the line that was actually read.
+                Assert.IsNotNull(line, "The log ended before a line starting with '" + prefix + "'.");
+                Assert.IsTrue(line.StartsWith(prefix), "Expected a line starting with '" + prefix + "' but read '" + line + "'.");
+            }
+        }
     }
 }
